The record details list shows a row for every field of a section, including those with no value, no file and no hyperlink text. On a sparsely filled record the user scrolls past many blank rows to reach the few that say something. Add an option on the adapter to leave such fields out. It should be off by default, so existing screens keep their rows, and switchable at any time with the list refreshing itself. Every section title must stay in place, even when all its fields are left out, because callers address sections by position.

Today Fields returns a section's whole field list, or an empty list when there is none, with no regard to what the fields contain. The adapter does already know what an empty field is: the constructor tests Value, FileStorageKey and HyperlinkText, and marks a section in CollapsedSection when no field has any of the three. That knowledge works only at section level. A section with one filled field out of ten is not marked, so once it is open its nine blank rows come along with the useful one.

The need is therefore a field-level use of a rule that already exists at section level. I want exactly one definition of it, because two copies could drift: a section might count as having content while the list hides everything in it. So I move the three-part condition out of the constructor's lambda into a small static HasValue method and use it in both places. The constructor's result is the same, since the condition is the same and the new option is still false while the constructor runs.

The filter belongs in Fields rather than in the separate overrides. The child count, the child lookup and the row creation probably all go through Fields, which is worth confirming, and they must agree on what position 1 means. If only the count were filtered, the list would show the first few raw fields instead of the filled ones. Hiding a blank row's view instead would leave the list believing the row exists, with its divider and its touch target. Filtering at the single source of positions avoids both problems.

I considered dropping sections that end up with no rows, and decided against it. CollapsedSection is keyed by group position and filled once in the constructor, and the record details fragment loops over it to decide which sections to expand. Removing a group would shift every later position and make those keys point at the wrong sections. GroupCount therefore stays Sections.Count, and a wholly empty section is a title with nothing beneath it. It is already marked as collapsed, so that reads naturally.

The option is a settable property, HideEmptyFields, not a constructor parameter. The fragment builds the adapter from a context and a view model, and that call stays valid as it is. A property also allows a toggle while the screen is open. For that the setter has to call NotifyDataSetChanged, because the number of children changes and the list view must not go on using its old count. Setting the value it already has returns early, so a repeated assignment does not cause a needless refresh.

Take a section with three fields: one with Value "Oak", one with everything empty, and one with only FileStorageKey "k1". Under the present lines Fields gives all three, and CollapsedSection holds false for it. Under the new lines the result is identical while HideEmptyFields is false. When it is true, Fields gives two entries, "Oak" at position 0 and the file field at position 1, in their original order because Where keeps order. For a section of two empty fields, Fields goes from two entries to none, while CollapsedSection holds true both before and after.

Some edges follow from the rule. A Value of a single space counts as filled, since the test is IsNullOrEmpty, and I keep that so rows and collapsed marks agree. A field with only hyperlink text stays visible. The filtered list is rebuilt on each call, which is modest work for a section's worth of fields and keeps the reading fresh. One thing remains to be checked: if a field's value can change on its own without the view model raising PropertyChanged, the filtered count could move without the list being told. Probably the fields are replaced by a reload, which does notify.

A test should pin the default first: with the option untouched, every field is counted and returned. With it on, it should check the count and the field at each position for the mixed section above, a section with no filled fields still present as a group with zero children, and CollapsedSection unchanged by toggling. It should also check that switching the option on and off again restores all rows, and that observers are notified once per real change and not for a repeated value.

@@ -4,7 +4,8 @@
  * so after NotifyDataSetChanged the list shows whatever the view model holds at that moment. A
  * null view model, section list or field list counts as empty. Group rows are plain TextViews
  * holding the section title. Child rows are MvvmCross item views bound to the field, with the
- * layout picked from which of the field's values is set.
+ * layout picked from which of the field's values is set. With HideEmptyFields on, fields that
+ * hold nothing are left out of the child rows; the group rows stay the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,31 @@
     {
         private readonly Context _context;
         private readonly DetailedRecordViewModel _viewModel;
+        private bool _hideEmptyFields;
 
         /// <summary>
         /// Keyed by group position; true for a section none of whose fields has a value, which
         /// stays collapsed.
         /// </summary>
         public IDictionary<int, bool> CollapsedSection { get; }
+
+        /// <summary>
+        /// When true, fields without a value, file or hyperlink text get no row. A section left
+        /// without rows keeps its title, so group positions still match CollapsedSection. False
+        /// by default; a change refreshes the list.
+        /// </summary>
+        public bool HideEmptyFields
+        {
+            get { return _hideEmptyFields; }
+            set
+            {
+                if (_hideEmptyFields == value)
+                    return;
+
+                _hideEmptyFields = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public ExpandableRecordDetailsAdapter(Context context, DetailedRecordViewModel viewModel)
         {
@@ -47,8 +67,7 @@
             CollapsedSection = new Dictionary<int, bool>();
             for (var i = 0; i < Sections.Count; i++)
             {
-                CollapsedSection[i] = !Fields(i).Any(field => !string.IsNullOrEmpty(field.Value)
-                    || !string.IsNullOrEmpty(field.FileStorageKey) || !string.IsNullOrEmpty(field.HyperlinkText));
+                CollapsedSection[i] = !Fields(i).Any(HasValue);
             }
         }
 
@@ -59,9 +78,23 @@
         /// </summary>
         private IList<RecordSectionViewModel> Sections => (IList<RecordSectionViewModel>)_viewModel?.Sections ?? new List<RecordSectionViewModel>();
 
+        /// <summary>
+        /// The one rule for a filled field, shared by CollapsedSection and HideEmptyFields.
+        /// </summary>
+        private static bool HasValue(RecordFieldViewModel field)
+        {
+            return !string.IsNullOrEmpty(field.Value)
+                || !string.IsNullOrEmpty(field.FileStorageKey)
+                || !string.IsNullOrEmpty(field.HyperlinkText);
+        }
+
+        /// <summary>
+        /// The fields that get a row, in section order. Child positions are indexes into this list.
+        /// </summary>
         private IList<RecordFieldViewModel> Fields(int groupPosition)
         {
-            return (IList<RecordFieldViewModel>)Sections[groupPosition].Fields ?? new List<RecordFieldViewModel>();
+            var fields = (IList<RecordFieldViewModel>)Sections[groupPosition].Fields ?? new List<RecordFieldViewModel>();
+            return HideEmptyFields ? fields.Where(HasValue).ToList() : fields;
         }
 
         public override int GroupCount => Sections.Count;
